When the device id can't be read, the platform methods handle it badly. Init only wants to write the id to the log, yet the exception leaves Init and can stop start-up, even for code that never needs the id. The failure also sticks: every later request for the id repeats the first exception, even if the device could answer by then.

Init should finish and leave a warning in the log instead. Asking for the id should still throw while it is unavailable, but each new request should try again. Only an id that was actually obtained should be kept, and it should still be read once.

The device id is wrapped in a Lazy<string> built in the constructor from GetDeviceId, and DeviceId() simply returns its Value. Init calls DeviceId() only to put the id in an info line. On a device that answers straight away this works well: the first read happens in Init, and every later call gets the stored string. The trouble is confined to the path where the read fails.

There are two faults on that path, and they reinforce each other. The first is in Init: the call to DeviceId() is unguarded, so when GetDeviceId throws "deviceUniqueIdentifier not supported", a line that exists for diagnostics becomes a hard start-up requirement. The second is in the choice of Lazy. A Lazy created with just a factory method uses the ExecutionAndPublication mode, and in that mode an exception from the factory is stored and rethrown on every later access to Value. The factory never runs again for that instance, so one bad moment is final.

Failures here need not be permanent. Unity restricts much of its API to the main thread, and the device identifier is probably covered by that rule, so a first request from a worker thread would fail while the same request from the main thread a moment later would succeed. MacPlatformMethods also replaces GetDeviceId with its own version, which probably has its own ways to fail temporarily. The base class should not turn any of these into a lasting verdict.

Take a GetDeviceId that throws on its first call and would return "abc123_ANDROID" on its second. Today Init throws, and a later DeviceId() throws the same stored exception without asking again. With the new behaviour Init logs a warning and returns, and the later DeviceId() runs GetDeviceId a second time, keeps "abc123_ANDROID" and returns it. Now take a device where the identifier is always "n/a". Today Init throws InvalidOperationException. Afterwards Init logs "Device id not available: deviceUniqueIdentifier not supported" and finishes, while DeviceId() still throws InvalidOperationException each time, because a caller that really needs the id must not be handed something invented.

The smallest remedy for the sticky failure would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because it lets several threads run the factory at the same time, whereas the present mode lets only one in. An override might do heavier work than reading a property, and I don't want to loosen that guarantee while fixing something else. A plain string field guarded by a lock keeps one reader at a time and stores a value only after GetDeviceId has returned. If it throws, the assignment never happens, the lock is released, and the next caller, including one already waiting, makes its own attempt. The cost is an uncontended lock per call, which is negligible for this kind of lookup.

In Init I catch Exception rather than only InvalidOperationException. The base read throws the latter, but a Unity threading error or whatever an override raises would be of another type, and none of them is a good reason to abort over a log line. The catch is narrow in what it covers: only the id lookup and its info message sit inside the try. The failure is not hidden either, since the warning carries the exception's message, and any code that asks for the id directly still receives the exception. A derived class that does more work after calling the base Init will now get to that work on such a device, which is the intended result.

One small corner is an override that returns null. Lazy would treat that as a finished value and keep it. With the field, null means that nothing has been obtained yet, so DeviceId() still returns null to that caller but asks again on the next call. That fits the rule that only a real id is kept, and I state the expectation for overrides in the comment above GetDeviceId: throw when there is no id, and expect to be called again.

Nothing changes in the signatures. GetDeviceId stays protected and virtual, so the Mac override continues to fit, and the login screen's use of BringAppWindowToFront has nothing to do with the id. The constructor has no work left once the Lazy is gone, so it can go too; the class is abstract and derived classes get the implicit parameterless one. Creating the object still reads nothing from the device, which the field comment must keep saying.

A test can use a small derived class whose GetDeviceId counts calls and throws on demand. It should pin down that construction makes no call, that Init does not throw when the read fails, that DeviceId() throws while the read fails and succeeds once it recovers, and that after a success repeated calls return the same string with no further read.

@@ -9,13 +9,12 @@
     {
         private static AiUnity.NLog.Core.NLogger log = SydenorLogger.GetLogger();
 
-        // Lazy evaluation allows creating PlatformMethods before the device id is needed
-        readonly Lazy<string> deviceIdLazy;
+        // Only one thread at a time reads the device id
+        readonly object deviceIdLock = new object();
 
-        public PlatformMethods()
-        {
-            deviceIdLazy = new Lazy<string>(GetDeviceId);
-        }
+        // The device id is read on first use, which allows creating PlatformMethods before it is needed
+        // Stays null until a read has succeeded, so a failed read is never remembered
+        string deviceId;
 
         // Initialize platform methods
         // Don't use ctor to allow using logger infrastructure / app config, which
@@ -23,7 +22,16 @@
         public virtual void Init()
         {
             // Log device id here, so it appears after we have logger ready
-            log.Info("Device id: " + this.DeviceId());
+            // It's only a log line: a device id that can't be read must not stop the start-up
+            // Code that really needs the id gets the exception from DeviceId()
+            try
+            {
+                log.Info("Device id: " + this.DeviceId());
+            }
+            catch (Exception e)
+            {
+                log.Warn("Device id not available: " + e.Message);
+            }
         }
 
         // Get the name of the device
@@ -33,9 +41,20 @@
         }
 
         // Get id of the current device
+        // The id is read once and then kept. Throws if it can't be read; in that case
+        // the next call tries again, as the reason for the failure may be gone by then
         public virtual string DeviceId()
         {
-            return this.deviceIdLazy.Value;
+            lock (this.deviceIdLock)
+            {
+                if (this.deviceId == null)
+                {
+                    // Nothing is stored if this throws
+                    this.deviceId = GetDeviceId();
+                }
+
+                return this.deviceId;
+            }
         }
 
         // Bring the Application window to front
@@ -44,6 +63,8 @@
         }
 
         // Get id of the current device (not cached)
+        // Overrides should throw if there is no id to return. After a failure this
+        // is called again on the next request, after a success it isn't
         protected virtual string GetDeviceId()
         {
             // Unity's SystemInfo.deviceUniqueIdentifier should give us what we need
@@ -52,6 +73,7 @@
             if (platformDevId == "n/a")
             {
                 // Platform doesn't give us a device id
+                // Throw instead of returning a placeholder, which would be kept as the real id
                 throw new InvalidOperationException("deviceUniqueIdentifier not supported");
             }
 
